The temp store for the GPS coordinate check cannot say how far a check has come. Each form has to work that out from raw values: a null measurement array, a radius of -1, a log length compared with 10. A circle center nobody has calculated looks like any other vector. Let the store itself tell whether the log, the reference point measurements and the circle calculation are complete, and let a step be started over without old results lingering. Existing properties must keep their starting values and behave as they do now for the forms.

The store is a bag of values that the steps of the check hand to one another. Every property returns its field, and every setter overwrites that field. That suits storing, but it leaves one question open: is what lies in the store enough for the next step? Today the answer has to be put together from conventions that exist only as initial values and comments.

There are several such conventions and they differ. The radius uses -1.0f to mean that nothing has been assigned. The measurement array is null until someone sets it, and its own comment warns that indexing it before then throws. The circle centers are worst off, because both begin as new dVector3() and nothing marks them as untouched. A form that reads one too early gets a perfectly ordinary vector.

The log has a rule that does not live here at all. Both LogRefPointsForm and UsePreviousRefPointsForm test the NMEAlog length against 10 before they set NMEAlogOnDiskAndGPSantennaPositionMatches. A number that decides whether a log is worth using belongs next to the log, so I put it in a private constant and answer the question through a read-only property. The forms can keep their own comparison until they move over, and both give the same result for any array that is not null.

For the reference points I want three answers: how many are measured, how many are missing, and whether the set is complete. Take NrOfReferencePoints at 3 and MeasurementStruct still null. At present a caller that asks for the array's Length gets a NullReferenceException. With the new properties the same state gives 0 measured, 3 missing and not complete. With two entries stored it gives 2, 1 and still not complete, and with three it gives 3, 0 and complete.

Two edges need a decision. If more entries are stored than were asked for, the missing count stops at 0 and does not go negative. If NrOfReferencePoints is still 0, the set is reported as incomplete, because no number has been chosen yet. That is deliberately stricter than a bare greater-or-equal comparison, which would be satisfied by zero against zero. The counts also assume one array entry per measured point. CheckRefPointsWithBucketTipForm expands the array by one measurement at a time, so that probably holds, but it should be confirmed before that form relies on the answer.

For the radius I do not simply compare with -1.0f. A circle fit over badly placed points can plausibly yield NaN or infinity, and neither is a radius anyone should compare against. Asking for a value above zero rejects the sentinel, zero and NaN in one comparison, since NaN is never greater than anything, and a separate test rejects infinity. So -1.0f answers false and 4.25f answers true, while EstimatedRadiusOfCircle itself still returns exactly what was assigned.

The centers cannot be judged by their value. Comparing with a fresh dVector3 would depend on how that type defines equality, and a calculated center could in principle coincide with the starting one. I therefore record in the two setters that an assignment has happened. Each gets one extra statement, the stored value is untouched, and the getters stay as they are. The record says that a center was assigned, not that it is correct, and if dVector3 is a reference type, changing its components in place would go unnoticed.

Whether the circle is calculated depends on the mode. With EstimateRadius true, which is the default, the check needs both a real estimated radius and the center that belongs to it. With EstimateRadius false, the center based on the known radius is enough. CompareCoordinatesForm branches on EstimateRadius too, so this probably matches how the results are consumed. A fresh store answers false. Assigning only the known-radius center leaves it false until EstimateRadius is set to false.

The second half of the need is repetition. If a user measures the points again, the earlier radius, centers and slew center match flag stay in the store until something overwrites them, and until then they pass for results of the new measurement. Today a caller would have to know each of these members and its starting value to clear them. I would rather have that knowledge in one place, where the starting values are already written down.

I considered letting the MeasurementStruct setter clear the circle results by itself. It is tempting, but the setter runs for every added measurement, and I do not know that every form assigns in an order that would survive it. A setter that silently wipes other properties would also change what existing callers get. Explicit methods leave the present flow alone, and a form opts in where it really starts over. Building a new store is no substitute either, because the chosen inputs would have to be carried across by hand.

The methods follow what depends on what. Discarding the circle results puts the radius back to -1.0f, replaces both centers with new vectors and forgets that they were assigned. Discarding the bucket measurements sets the array to null, clears BucketMeasOnDiskAndSlewCenterMatches and discards the circle as well, since the circle is probably computed from those measurements. Discarding the log restores an empty array and clears its match flag. It leaves the measurements and the circle in place, because the store gives no sign that they hang on the log, and a caller that repeats everything can call both.

Inputs are never discarded: the number of points, the reuse flags and EstimateRadius are choices made by the user, not outcomes. With a radius of 4.25f and an assigned center, discarding the circle turns the calculated answer from true back to false and the radius back to -1.0f, while the stored measurements stay. Because the centers are replaced and not altered, a form that already holds one keeps its own value even if dVector3 is a reference type.

Some comments have to follow. The opening description says there is no logic, which stops being true, and the class summary should say that starting values can return. The notes on the radius and the measurement array claim that their first state lasts only until an assignment, so they need to mention discarding. I also let the radius initializer use the new named constant, so that the initial value and the discarded value cannot drift apart.

Tests should first pin the starting state: radius -1.0f, measurements null, an empty log, and every completeness answer false. Then they should cover the boundaries: logs of 9 and 10 lines and a null log, point counts below, at and above the requested number, and radii of -1, 0, NaN, positive infinity and an ordinary positive value. Both settings of EstimateRadius need a case where only the other mode's center is assigned. Finally, each discard method should be checked both for what it clears and for what it leaves alone.

@@ -1,6 +1,8 @@
 /*
- * Holds the inputs and results of a GPS coordinate check as plain get/set properties, with no
- * logic, validation or copying. One instance can therefore be passed between the steps of the
+ * Holds the inputs and results of a GPS coordinate check as get/set properties that store what
+ * they are given, without validation or copying. Read-only properties tell whether a step has left
+ * complete values behind, and the Discard methods put the outcome of a step back to its starting
+ * values so that it can be repeated. One instance can therefore be passed between the steps of the
  * check, and each step reads what an earlier one stored. Before any assignment, EstimateRadius is
  * true, EstimatedRadiusOfCircle is -1.0f, both match flags and all three reuse flags are false,
  * NMEAlog is an empty array and MeasurementStruct is null.
@@ -12,10 +14,20 @@
 {
     /// <summary>
     /// Only the parameterless constructor exists, so every value comes from the field initializers
-    /// until a caller sets it.
+    /// until a caller sets it. The Discard methods bring those starting values back.
     /// </summary>
     internal class CoordCheck_TempStore
     {
+        /********************************CONSTANTS***********************************/
+        /// <summary>
+        /// Fewest lines an NMEA log must have to count as usable.
+        /// </summary>
+        private const int iMinNrOfNMEAlogLines = 10;
+        /// <summary>
+        /// Value of EstimatedRadiusOfCircle while no radius has been estimated.
+        /// </summary>
+        private const float fRadiusNotEstimated = -1.0f;
+
         /********************************PRIVATE MEMBERS***********************************/
         private int iNrOfReferencePoints;
         private float fLengthGPSrod;
@@ -27,12 +39,13 @@
         /// </summary>
         private bool bEstimateRadius = true;
         /// <summary>
-        /// Stays at -1.0f until a caller assigns EstimatedRadiusOfCircle.
-        /// </summary>
-        private float fEstimatedRadiusOfCircle = -1.0f;
-        /// <summary>
-        /// Has no initializer, so MeasurementStruct returns null until it is set, and indexing it
-        /// before then throws.
+        /// Stays at -1.0f until a caller assigns EstimatedRadiusOfCircle, and returns to it when the
+        /// circle results are discarded.
+        /// </summary>
+        private float fEstimatedRadiusOfCircle = fRadiusNotEstimated;
+        /// <summary>
+        /// Has no initializer, so MeasurementStruct returns null until it is set, and again after
+        /// the bucket measurements are discarded. Indexing it while it is null throws.
         /// </summary>
         private ExcavatorPositionStruct[] zalriviaMeasurementStruct;
 
@@ -50,6 +63,12 @@
         /// </summary>
         private dVector3 dvCircleCenterBasedOnEstimatedRadius = new dVector3();
         private dVector3 dvCircleCenterBasedOnKnownRadius = new dVector3();
+        /// <summary>
+        /// The starting values of the circle centers look like any other vector, so these flags
+        /// record whether a caller has assigned a center.
+        /// </summary>
+        private bool bCircleCenterBasedOnEstimatedRadiusAssigned = false;
+        private bool bCircleCenterBasedOnKnownRadiusAssigned = false;
 
 
 
@@ -134,6 +153,38 @@
                 this.zalriviaMeasurementStruct = value;
             }
         }
+        /// <summary>
+        /// Number of entries in MeasurementStruct, 0 while it is null.
+        /// </summary>
+        internal int NrOfMeasuredReferencePoints
+        {
+            get
+            {
+                return this.zalriviaMeasurementStruct == null ? 0 : this.zalriviaMeasurementStruct.Length;
+            }
+        }
+        /// <summary>
+        /// Number of reference points that still have to be measured. Never negative, also when more
+        /// points are stored than NrOfReferencePoints asks for.
+        /// </summary>
+        internal int NrOfMissingReferencePoints
+        {
+            get
+            {
+                int iMissing = this.iNrOfReferencePoints - this.NrOfMeasuredReferencePoints;
+                return iMissing > 0 ? iMissing : 0;
+            }
+        }
+        /// <summary>
+        /// False as long as NrOfReferencePoints has not been set to a positive number.
+        /// </summary>
+        internal bool AllReferencePointsMeasured
+        {
+            get
+            {
+                return this.iNrOfReferencePoints > 0 && this.NrOfMissingReferencePoints == 0;
+            }
+        }
         internal bool NMEAlogOnDiskAndGPSantennaPositionMatches
         {
             get
@@ -168,6 +219,17 @@
                 this.fEstimatedRadiusOfCircle = value;
             }
         }
+        /// <summary>
+        /// Tells whether EstimatedRadiusOfCircle holds a real radius. EstimateRadius only tells
+        /// whether one is wanted. The starting value, zero, NaN and infinity do not count.
+        /// </summary>
+        internal bool RadiusIsEstimated
+        {
+            get
+            {
+                return this.fEstimatedRadiusOfCircle > 0.0f && !float.IsInfinity(this.fEstimatedRadiusOfCircle);
+            }
+        }
         internal bool BucketMeasOnDiskAndSlewCenterMatches
         {
             get
@@ -194,6 +256,16 @@
                 this.saNMEAlog = value;
             }
         }
+        /// <summary>
+        /// Tells whether NMEAlog has enough lines to work with. A null log is not usable.
+        /// </summary>
+        internal bool NMEAlogIsUsable
+        {
+            get
+            {
+                return this.saNMEAlog != null && this.saNMEAlog.Length >= iMinNrOfNMEAlogLines;
+            }
+        }
         internal dVector3 CircleCenterBasedOnEstimatedRadius
         {
             get
@@ -203,6 +275,7 @@
             set
             {
                 this.dvCircleCenterBasedOnEstimatedRadius = value;
+                this.bCircleCenterBasedOnEstimatedRadiusAssigned = true;
             }
         }
         internal dVector3 CircleCenterBasedOnKnownRadius
@@ -214,11 +287,62 @@
             set
             {
                 this.dvCircleCenterBasedOnKnownRadius = value;
+                this.bCircleCenterBasedOnKnownRadiusAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the results that belong to the current EstimateRadius setting are present:
+        /// the estimated radius with its center, or else the center based on the known radius.
+        /// </summary>
+        internal bool CircleIsCalculated
+        {
+            get
+            {
+                if (this.bEstimateRadius)
+                {
+                    return this.RadiusIsEstimated && this.bCircleCenterBasedOnEstimatedRadiusAssigned;
+                }
+                return this.bCircleCenterBasedOnKnownRadiusAssigned;
             }
         }
         /********************************CONSTRUCTOR***********************************/
         internal CoordCheck_TempStore()
         {
         }
+        /********************************METHODS***********************************/
+        /// <summary>
+        /// Puts the log and its match flag back to their starting values. The bucket measurements
+        /// and the circle results stay, so a caller that repeats those too discards them as well.
+        /// </summary>
+        internal void DiscardNMEAlog()
+        {
+            this.saNMEAlog = new string[] { };
+            this.bNMEAlogOnDiskAndGPSantennaPositionMatches = false;
+        }
+
+        /// <summary>
+        /// Puts the measurements and their match flag back to their starting values, together with
+        /// the circle results. NrOfReferencePoints and the reuse flags stay.
+        /// </summary>
+        internal void DiscardBucketMeasurements()
+        {
+            this.zalriviaMeasurementStruct = null;
+            this.bBucketMeasOnDiskAndSlewCenterMatches = false;
+            this.DiscardCircleResults();
+        }
+
+        /// <summary>
+        /// Puts the estimated radius and both circle centers back to their starting values.
+        /// EstimateRadius stays, because it is a choice and not a result. The centers are replaced,
+        /// not altered, so a center that a caller read earlier is not affected.
+        /// </summary>
+        internal void DiscardCircleResults()
+        {
+            this.fEstimatedRadiusOfCircle = fRadiusNotEstimated;
+            this.dvCircleCenterBasedOnEstimatedRadius = new dVector3();
+            this.dvCircleCenterBasedOnKnownRadius = new dVector3();
+            this.bCircleCenterBasedOnEstimatedRadiusAssigned = false;
+            this.bCircleCenterBasedOnKnownRadiusAssigned = false;
+        }
     }
 }
